A range series is drawn as a filled band, often over other curves, but its transparency can only be given as part of its colour. Whoever recolours a translucent band has to work the alpha out again, or the band turns opaque and hides what lies beneath. Give the range series an optional Opacity from 0.0 to 1.0, settable at construction and afterwards, that survives a colour change and shows in the Color that drawing code reads. Values outside that range, including NaN, should be refused with ArgumentOutOfRangeException. A series without an opacity must behave exactly as today.

The series keeps its colour in a single field, and the Color property hands that value back untouched. Transparency therefore exists only as the alpha channel of whatever colour was last assigned. For a line or a set of markers that is rarely an issue, but a range covers an area between two values, and an opaque area hides the curves it is meant to be compared with.

The weak spot is that hue and transparency are one value although they are chosen for different reasons. The hue says which band this is; the transparency says how much of the rest should show through. Someone who assigns a new colour to a translucent band silently replaces both. To keep the transparency they must read the old alpha first and build the new colour from it, at every place that recolours a band.

A concrete case: a series gets Color.FromArgb(102, 0, 128, 0), a green at forty percent. Later it is set to Color.Red. Under the present getter, reading Color then gives red with alpha 255, so the band has become solid. With an opacity of 0.4 held separately, the same assignment gives red with alpha 102, because 0.4 times 255 is 102, and the band stays as translucent as it was.

The first question is where the combined colour should appear. A second property next to Color, holding the blended value, would leave Color completely alone, but it would also do nothing until every piece of drawing code had been moved over to it. The code that converts items into chart series assigns item.Color to the view's colour, and range series probably go through that same assignment. If Color itself reflects the opacity, that code picks it up without being touched, so I prefer that.

The second question is whether the opacity should multiply the alpha already in the colour or replace it. Multiplying looks natural but goes wrong as soon as someone reads Color and writes it back: at 0.4 the alpha would go from 102 to about 41 on the next read, and lower each time after that. Replacing the alpha is stable, since writing back a colour with alpha 102 still reads as 102. It is also easier to explain: when an opacity is given, it alone decides the transparency.

Replacing means there has to be a state in which no opacity is given. A default of 1.0 would not do, because a colour with alpha 200 would then start to read as 255, and existing bands that carry their transparency in the colour would turn solid. So the property is a nullable double that starts as null, and with null the getter returns the stored colour as it is. That also matters for named colours: Color.Red and a colour built from the same four channel values do not compare equal in System.Drawing, so rebuilding the colour for everyone would be a visible change.

Color.Empty needs care as well. It has all channels at zero and usually means that no colour was chosen. Putting an alpha of 102 on it would produce a translucent black, which is a real colour nobody asked for. The getter therefore returns an empty colour unchanged even when an opacity is set, and the opacity takes effect once a real colour is assigned.

The accepted range is 0.0 to 1.0 with both ends included. Zero makes the fill fully transparent while Visible keeps its own value, and one makes it fully opaque even if the stored colour has a lower alpha. The check is written as a negated "at least zero and at most one", so NaN fails it too; two separate comparisons for too small and too large would let NaN through to the conversion to an integer. I want this refused in the setter, where the mistake is made, and not later when something reads the colour.

For construction, the tolerance area is already built from a name, its points, a visibility flag and a colour, so an overload that takes an opacity after the colour fits that use. Its parameter is a plain double and not a nullable one: a caller who has no opacity simply uses the constructors that exist, and a literal null in that position cannot be mistaken for an opacity. The overload assigns through the property, so the range check lives in one place. Series built in another way can set the property afterwards.

One consequence deserves to be known. The stored colour keeps its own alpha while an opacity is set, so setting Opacity back to null restores it: alpha 200 reads as 102 under 0.4 and as 200 again afterwards. If someone has meanwhile written the read colour back, though, the stored alpha is 102 and the earlier one is gone. That is the ordinary meaning of assigning a colour, and I see no reason to guard against it. The exception and arithmetic types need the System namespace, and the descriptive comment at the top should mention the opacity too.

Tests should pin down that a series without an opacity returns exactly the colour it was given, including a named one and one with alpha 200. They should check that 0.4 yields alpha 102, that it still does after Color is changed or written back to itself, and that null brings the stored alpha back. Color.Empty should stay empty under an opacity. The bounds 0.0 and 1.0 should give alpha 0 and 255, while -0.1, 1.1 and double.NaN should throw ArgumentOutOfRangeException, through both the property and the constructor, and a refused assignment should leave the previous opacity in force.

@@ -1,9 +1,11 @@
 /*
  * Holds one range series: a name, a list of range points, a visibility flag, one colour for the
- * whole series and its own legend label.
+ * whole series, an optional opacity that takes the place of the colour's alpha, and its own
+ * legend label.
  */
 namespace DradeVio.Welrevel.Libs.Gui.CanvasElements
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Drawing;
@@ -16,6 +18,8 @@
         private ObservableCollection<HtRangePoint> points;
         private bool visible;
         private Color color;
+        // null: the colour's own alpha applies.
+        private double? opacity;
         private readonly HtSeriesLegendLabel htSeriesLegendLabel;
         #endregion Private member variables
 
@@ -41,6 +45,17 @@
         public HtRangePointSeries(string name, IList<HtRangePoint> points, bool visible, Color color)
             : this(name, points, visible, color, new HtSeriesLegendLabel())
         {
+        }
+
+        /// <summary>
+        /// A range series with a hidden legend label, drawn with the given opacity from 0.0
+        /// (fully transparent) to 1.0 (opaque). Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public HtRangePointSeries(string name, IList<HtRangePoint> points, bool visible, Color color, double opacity)
+            : this(name, points, visible, color)
+        {
+            Opacity = opacity;
         }
 
         public string Name
@@ -81,15 +96,47 @@
                 visible = value;
             }
         }
+        /// <summary>
+        /// The colour the range is drawn in. While Opacity is null this is exactly the colour that
+        /// was set. Otherwise its alpha is replaced by the one that Opacity gives, so setting the
+        /// colour to the value just read does not change how the range is drawn.
+        /// </summary>
         public Color Color
         {
             get
             {
-                return color;
+                // Color.Empty means that no colour was chosen; an alpha would turn it into black.
+                if (!opacity.HasValue || color.IsEmpty)
+                {
+                    return color;
+                }
+                int alpha = (int)Math.Round(opacity.Value * 255.0);
+                return Color.FromArgb(alpha, color);
             }
             set
             {
                 color = value;
+            }
+        }
+        /// <summary>
+        /// Opacity of the range from 0.0 (fully transparent) to 1.0 (opaque), kept when Color is
+        /// changed. null, the default, leaves the transparency to the alpha of the colour that was
+        /// set. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0.0 and 1.0.");
+                }
+                opacity = value;
             }
         }
         public HtSeriesLegendLabel SeriesLegendLabel
